The text filters on the rolled check query take whatever was typed or pasted, exactly as it stands. A check number with a trailing line break, a hidden character from a spreadsheet, or full-width letters and digits from a Chinese input method matches nothing, and the user sees no reason why. A box holding only spaces should count as unset.

Stray blanks and invisible characters around any text filter should not affect the search. Order, label and machine codes should also match when typed full-width or with invisible characters inside. Names and models must otherwise keep their wording. Reading a filter back may return the cleaned value.

Every text filter on this criteria object is a plain pass-through today. The getter of CheckNo returns GetProperty(CheckNoProperty) and nothing more, and the other nine string wrappers do the same with their own keys. Whatever lands in the property store is what the query gets. That is fine for a value typed cleanly, but these are largely numbers and codes that people paste from a sheet or scan, and such input often brings something extra with it.

The controller's GetItems tests each text filter with IsNotEmpty and then applies Contains with the value as it reads it from the criteria. Contains is forgiving about what surrounds the match in the record, but not about what surrounds the search text. One extra character that the stored number does not have is enough to empty the result, and when that character is a line break or a zero-width space the user cannot see it in the box.

Take CheckNo set to "JY2024001" followed by a carriage return and a line feed. Under the present getter the query looks for all eleven characters, and a record stored as JY2024001 is not found. With the value tidied on reading, the getter returns the nine visible characters and the record matches. If the filter holds three spaces, the present getter returns three spaces, which IsNotEmpty probably lets through as a real condition; the new one returns an empty string, which should count as unset.

Full-width input is the other common case with Chinese labels and, presumably, Chinese input methods. A user who types "ＪＹ２０２４－００１" sees something very close to "JY2024-001", yet every character has a different code point. The present getter hands over the full-width string. The new one hands over "JY2024-001", because each of those forms sits exactly 0xFEE0 above its ASCII counterpart, so a subtraction is enough and no lookup table is needed.

Not every text filter deserves the same treatment. Customer names, product names and product models are free wording, and Chinese company names quite properly contain full-width brackets. Folding there could turn a search that works into one that fails. So I want two levels. TidyText only strips the two ends, and serves CustomerName, ProductModel and ProductName. TidyCode does that and also cleans the inside, and serves the three order numbers, the two machine filters and the two label filters. The machine filters belong with the codes because GetItems compares them with the Code of the resource.

Even for codes I keep the folding narrow: digits, the two letter ranges and the hyphen. A contract number may well be stored with full-width brackets around a year, and converting those would break a search that succeeds today. The remaining risk is a code stored with full-width letters or digits, which a full-width search finds today and would no longer find. I think that is unlikely for generated numbers, but it still has to be checked against real contract numbers, which may be typed by hand.

The main design question is where the tidying happens. The setters look natural at first, but the static property keys are public, and the framework probably fills a criteria object through those keys when a query screen submits it, without passing through the wrapper. A setter that cleans would then be skipped in precisely the case that matters. The getters are what GetItems reads, so cleaning there covers a value however it was stored.

Fetch is the other candidate, since it is the point where this object meets the controller. Cleaning there would mean writing the results back into the criteria, so running a query would alter the object it was given, possibly raising change notifications on a bound form. GetItems is also public, so a caller can hand it a criteria object without going through Fetch at all. Tidying on reading avoids both problems, and the body of Fetch can stay as it is.

The price is that a wrapper no longer returns exactly what was assigned to it. Code that sets CheckNo to a padded value and reads it back gets the clean one, while GetProperty with the static key still gives the raw text. For a filter I find that acceptable, even desirable, but it is a visible difference, so the comments on the wrappers need to say it. The setters keep storing the value untouched, so nothing the user typed is lost.

For the ends of a value I cannot rely on string.Trim alone. It removes white space, including the ideographic space, but current .NET does not treat the zero-width space or the byte order mark as white space, and those are the characters that cause the most puzzling misses. So the test for padding is white space, or a control character, or anything in the Unicode Format category. Two index loops walk inwards from each end and a single Substring takes what is left.

Inside a code, control and format characters are dropped, but ordinary spaces stay, since a number may contain one on purpose. A tab or line break in the middle disappears and the two halves join. That suits a number that wrapped in a cell. If somebody pastes two separate numbers, the joined text finds nothing, and neither does the present text with the break in it, so that case is no worse. Treating it as a list would be a different feature and would need the controller to take part.

Null needs care because an unset filter is null in the store. TidyText returns null for null, and TidyCode passes both null and empty straight through, so an unset filter reads as it does now. A value made only of padding ends with the two indexes meeting, and the Substring is then of length zero. Characters outside the basic plane are safe at the ends, because a lone surrogate is neither white space nor control nor Format, so a pair is never cut in half.

The registrations stay put: the keys, their labels and the lambdas that name the wrappers are all untouched, and so are the names and types of the wrappers. GetItems therefore compiles as before and picks up the clean values without any change of its own. The remark above Fetch says that the controller sees whichever values are set at that moment, which is no longer the full story for the text filters, so it needs a few more words.

A test can work on the criteria object alone, without a database. It should pin a code with a trailing line break, a code with a zero-width space in the middle, full-width letters, digits and hyphen folded, and full-width brackets left alone. For CustomerName it should check that outer blanks go while inner spaces and full-width characters survive. Null must stay null, and a blank-only value must come back empty. One case should store the value through SetProperty with the static key, if the framework allows it from outside, because that is the route that decided where the tidying belongs.

@@ -5,8 +5,13 @@
  * fields. The inspector filter is a pair: a nullable id property, and an entity reference
  * registered against that id. Fetch hands the whole object to the rolled check controller's
  * GetItems, which returns the result list.
+ * The text filters are tidied when they are read: the store keeps the text as it was entered, and
+ * the wrapper returns it without stray blanks and invisible characters. Numbers and codes are
+ * also brought to half-width letters and digits; names and models keep their wording.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using CYVIVO.Services;
 
@@ -42,10 +47,12 @@
         /// Wrapper over CheckNoProperty. The lambda passed to Register names this wrapper, which
         /// ties the static key to it. The same pairing of one static registration with one instance
         /// property repeats for every filter below.
+        /// The getter returns the number tidied by TidyCode, so it can differ from the text that
+        /// was assigned; the store keeps that text unchanged.
         /// </summary>
         public string CheckNo
         {
-            get { return GetProperty(CheckNoProperty); }
+            get { return TidyCode(GetProperty(CheckNoProperty)); }
             set { SetProperty(CheckNoProperty, value); }
         }
 
@@ -56,9 +63,13 @@
         [LabelAttribute("合同号")]
         public static readonly Property<string> ContractNoProperty =
             P<RolledCheckCriteria>.Register(e => e.ContractNo);
+        /// <summary>
+        /// Read as a code. Full-width brackets are left alone, since a contract number may be
+        /// stored with them.
+        /// </summary>
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
+            get { return TidyCode(GetProperty(ContractNoProperty)); }
             set { SetProperty(ContractNoProperty, value); }
         }
 
@@ -69,9 +80,12 @@
         [LabelAttribute("通知单号")]
         public static readonly Property<string> ProductionNoteNoProperty =
             P<RolledCheckCriteria>.Register(e => e.ProductionNoteNo);
+        /// <summary>
+        /// Read as a code, like CheckNo.
+        /// </summary>
         public string ProductionNoteNo
         {
-            get { return GetProperty(ProductionNoteNoProperty); }
+            get { return TidyCode(GetProperty(ProductionNoteNoProperty)); }
             set { SetProperty(ProductionNoteNoProperty, value); }
         }
 
@@ -82,9 +96,13 @@
         [LabelAttribute("客户名称")]
         public static readonly Property<string> CustomerNameProperty =
             P<RolledCheckCriteria>.Register(e => e.CustomerName);
+        /// <summary>
+        /// Read as free text: only the two ends are tidied, because a name can properly contain
+        /// full-width characters and inner spaces.
+        /// </summary>
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
+            get { return TidyText(GetProperty(CustomerNameProperty)); }
             set { SetProperty(CustomerNameProperty, value); }
         }
 
@@ -95,9 +113,12 @@
         [LabelAttribute("产品型号")]
         public static readonly Property<string> ProductModelProperty =
             P<RolledCheckCriteria>.Register(e => e.ProductModel);
+        /// <summary>
+        /// Read as free text, like CustomerName; the wording of a model is not converted.
+        /// </summary>
         public string ProductModel
         {
-            get { return GetProperty(ProductModelProperty); }
+            get { return TidyText(GetProperty(ProductModelProperty)); }
             set { SetProperty(ProductModelProperty, value); }
         }
 
@@ -108,9 +129,12 @@
         [LabelAttribute("产品名称")]
         public static readonly Property<string> ProductNameProperty =
             P<RolledCheckCriteria>.Register(e => e.ProductName);
+        /// <summary>
+        /// Read as free text, like CustomerName.
+        /// </summary>
         public string ProductName
         {
-            get { return GetProperty(ProductNameProperty); }
+            get { return TidyText(GetProperty(ProductNameProperty)); }
             set { SetProperty(ProductNameProperty, value); }
         }
 
@@ -201,9 +225,12 @@
         [LabelAttribute("打卷机台")]
         public static readonly Property<string> WipResourceProperty =
              P<RolledCheckCriteria>.Register(e => e.WipResource);
+        /// <summary>
+        /// Read as a code, because the query compares it with the code of the machine.
+        /// </summary>
         public string WipResource
         {
-            get { return GetProperty(WipResourceProperty); }
+            get { return TidyCode(GetProperty(WipResourceProperty)); }
             set { SetProperty(WipResourceProperty, value); }
         }
 
@@ -214,9 +241,12 @@
         [LabelAttribute("背胶机台")]
         public static readonly Property<string> BackGlueWipResourceProperty =
              P<RolledCheckCriteria>.Register(e => e.BackGlueWipResource);
+        /// <summary>
+        /// Read as a code, for the same reason as WipResource.
+        /// </summary>
         public string BackGlueWipResource
         {
-            get { return GetProperty(BackGlueWipResourceProperty); }
+            get { return TidyCode(GetProperty(BackGlueWipResourceProperty)); }
             set { SetProperty(BackGlueWipResourceProperty, value); }
         }
 
@@ -243,9 +273,12 @@
         [LabelAttribute("物料标签")]
         public static readonly Property<string> ItemLabelCodeProperty =
              P<RolledCheckCriteria>.Register(e => e.ItemLabelCode);
+        /// <summary>
+        /// Read as a code; a line break left behind by a scanner is dropped.
+        /// </summary>
         public string ItemLabelCode
         {
-            get { return GetProperty(ItemLabelCodeProperty); }
+            get { return TidyCode(GetProperty(ItemLabelCodeProperty)); }
             set { SetProperty(ItemLabelCodeProperty, value); }
         }
 
@@ -255,20 +288,120 @@
         [LabelAttribute("标签号")]
         public static readonly Property<string> JoinItemLabelNoProperty =
              P<RolledCheckCriteria>.Register(e => e.JoinItemLabelNo);
+        /// <summary>
+        /// Read as a code, like ItemLabelCode.
+        /// </summary>
         public string JoinItemLabelNo
         {
-            get { return GetProperty(JoinItemLabelNoProperty); }
+            get { return TidyCode(GetProperty(JoinItemLabelNoProperty)); }
             set { SetProperty(JoinItemLabelNoProperty, value); }
         }
 
         #endregion //Properties
+
+        #region Filter tidying
+
+        /// <summary>
+        /// Distance between a full-width form and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Strips blanks and invisible characters from both ends and leaves the inside alone. Null
+        /// stays null; a value made only of such characters becomes empty, so it counts as unset.
+        /// </summary>
+        private static string TidyText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Does what TidyText does, then drops invisible characters inside the value and converts
+        /// full-width letters, digits and hyphens. Ordinary inner spaces are kept.
+        /// </summary>
+        private static string TidyCode(string value)
+        {
+            string text = TidyText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsInvisible(c))
+                {
+                    code.Append(ToHalfWidth(c));
+                }
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// True for anything that may be stripped from the ends of a filter.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || IsInvisible(c);
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as the zero-width space and
+        /// the byte order mark, which string.Trim does not remove.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Converts a full-width digit, letter or hyphen to ASCII and returns any other character
+        /// as it is. Full-width brackets are left out on purpose, as stored numbers may hold them.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            bool isHyphen = c == '\uFF0D';
+
+            if (isDigit || isUpper || isLower || isHyphen)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
+        }
+
+        #endregion Filter tidying
 
         #region protected methods    
 
         /// <summary>
         /// Runs the query. The controller is resolved from the service container on each call, and
         /// the criteria object itself is passed in, so GetItems sees whichever filter values are
-        /// set at that moment.
+        /// set at that moment. It reads the text filters through their wrappers and so gets them
+        /// tidied, while the stored values stay as they were entered.
         /// </summary>
         protected override EntityList Fetch()
         {
